The section header can show a collapse button and flip its own collapsed state. It cannot actually collapse anything, though. Every page that uses it must bind the collapsed state to the body's visibility itself, and it must do this again when a binding changes the state while the button is hidden. Code-behind has no way to learn that the state changed short of watching the property.

The header should hide and show the section it belongs to. It should also announce each change of collapsed state, whether the change comes from a tap or from a binding. It must never hide itself, or it could not be expanded again.

Today the control is a thin relay. Each bindable property has a static propertyChanged lambda that casts the bindable to SectionHeaderControl and pushes the new value onto a named child. Title goes to TitleLabel, WaitVisible to StackAcitivityIndicator and Collapsible to the IsVisible of CollapseButton. IsCollapsed only swaps the button's Icon between ArrowUpCircle and ArrowDownCircle. IconLabel_OnClicked flips IsCollapsed through the bindable property. The state therefore reaches the icon, and through the TwoWay default it reaches any bound source, but it reaches nothing else.

So a "collapsible" header is really a header with a toggling arrow. A page that wants the section body to disappear must keep a bool in its view model and bind IsCollapsed to it two-way. It then needs a converter or an inverted bool to drive the body's IsVisible. That plumbing is repeated for every section, and every consumer has to get the inversion right. The Collapsible doc comment already points at a sharper case: IsCollapsed can change through a binding while the button is hidden. Any consumer logic tied to the button rather than to the property misses those changes.

I want the header itself to own the relation to its section. I will add a bindable View property that names the section. The header keeps that view's IsVisible equal to the inverse of IsCollapsed. I will also add an event raised after every change of IsCollapsed, carrying the new value. In XAML the target is set with an x:Reference to a sibling. Code-behind that wants to load data on first expand can subscribe to the event. It does not need to attach a PropertyChanged handler and filter on a property name.

For the event arguments I will use Xamarin.Forms' ToggledEventArgs. It already carries a single bool Value, so I do not have to invent an args type. The event is declared inside the class, so the static IsCollapsed callback can invoke it on the cast control instance. The target property binds OneWay by default. A view reference has no business flowing back to a source. That makes the header comment's claim that every property binds two-way false, so I reword it to say the other properties do.

I am deliberately not hooking the target logic into IconLabel_OnClicked. The click handler already routes through the bindable property so that the icon callback and any binding see the change. Putting the target update and the event in the IsCollapsed callback means a tap and a binding-driven change take exactly the same path. That covers the hidden-button case the Collapsible comment describes. The doc comments on the click handler and on CollapsibleProperty are updated to say the target and the event follow IsCollapsed too.

The IsCollapsed callback needs restructuring. Today one try block wraps the cast and the icon assignment. If InitializeComponent failed in the constructor, CollapseButton may be null. The icon line then throws, and in a single block the target and event would silently be skipped. The target lives outside this view and does not depend on the XAML having loaded, so it should still follow the state. I split the work into three try blocks: the icon, the target and the event. Each block logs through Util.Log in the file's usual way. A throwing event handler then cannot stop the target from being updated, and a missing button cannot stop the event.

The target's own callback handles reassignment. When the property changes from one view to another, the previous view has its IsVisible set back to true. Without that, a view that was hidden while collapsed would stay hidden by a header that no longer controls it. The new view is brought in line with the current IsCollapsed straight away, so assigning a target to an already collapsed header hides it at once. A null new value simply leaves nothing to drive, because the helper returns early.

The dangerous edge case is a target that contains the header, such as the whole frame holding both the header and the body. Hiding it would hide the collapse button, and the user could never expand it again. The helper walks from the header up through Parent and does nothing if it meets the target on the way. The check runs at the moment the state is applied, not only when the target is assigned. When a binding sets the target before the header has been parented, the chain may be short. By the time a tap can happen the header is in the visual tree, so the guard works where it matters. A target equal to the header itself is caught on the first step of the walk.

The default of IsCollapsed is false, and callbacks only run on a change, which the existing comment already notes for the icon. For the target this is covered from the other side. The target's own callback applies the current IsCollapsed when the target is set, so the target never waits for a first toggle. The event is not raised for the default, because nothing changes, and I say so in its doc comment.

Take an example. A header has its target set to a StackLayout body, and IsCollapsed is false. Today, tapping the button sets IsCollapsed to true and the icon becomes ArrowUpCircle. The body stays visible unless the page wired up its own binding. With the change, the same tap sets the icon to ArrowUpCircle, sets the body's IsVisible to false and raises the event with Value true. A second tap gives ArrowDownCircle, IsVisible true and Value false.

A second case has Collapsible false and a view model that sets IsCollapsed to true. Today only the hidden button's icon changes. With the change, the body is hidden and the event fires, even though no one can see the button.

Callers that do not set the new property see no difference, apart from the event, which nothing subscribes to yet. The helper returns on a null target, the icon logic is unchanged, and Title, WaitVisible and Collapsible are untouched.

A test should pin down several things. A tap and a direct assignment to IsCollapsed both toggle the target's IsVisible and raise the event once with the new value. Assigning a target while collapsed hides it immediately. Replacing the target restores the old one to visible. A target that is an ancestor of the header is never hidden. An exception thrown by an event subscriber is logged and does not prevent the target update that runs before it.

@@ -1,9 +1,11 @@
 /*
  * Header view whose bindable properties push their values onto named child elements from its XAML:
  * Title to a label, WaitVisible to an activity-indicator stack, Collapsible to the collapse
- * button's visibility and IsCollapsed to that button's arrow icon. Tapping the button flips
- * IsCollapsed, and since every property binds two-way by default, the new state can flow back to a
- * bound source. Each callback logs its exceptions through Util.Log instead of letting them escape.
+ * button's visibility and IsCollapsed to that button's arrow icon. IsCollapsed also hides the
+ * optional CollapseTarget view while true and raises CollapsedChanged on every change. Tapping the
+ * button flips IsCollapsed, and since the other properties bind two-way by default, the new state
+ * can flow back to a bound source. Each callback logs its exceptions through Util.Log instead of
+ * letting them escape.
  */
 using System;
 
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// This only shows or hides the button; IsCollapsed can still change through a binding
-        /// while the button is hidden.
+        /// while the button is hidden, and the collapse target and CollapsedChanged follow it then too.
         /// </summary>
         public static readonly BindableProperty CollapsibleProperty = BindableProperty.Create(propertyName: nameof(Collapsible), returnType: typeof(bool), declaringType: typeof(SectionHeaderControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) =>
         {
@@ -95,21 +97,40 @@
             set { SetValue(IsCollapsedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after IsCollapsed changes, whether from the button or from a binding; the
+        /// arguments carry the new value. It is not raised for the default, which never changes.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CollapsedChanged;
+
         public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create(propertyName: nameof(IsCollapsed), returnType: typeof(bool), declaringType: typeof(SectionHeaderControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) =>
         {
+            var control = ((SectionHeaderControl)b);
+            var collapsed = (bool)n;
             try
             {
-                var control = ((SectionHeaderControl)b);
                 // True shows ArrowUpCircle and false ArrowDownCircle; the default false never runs
                 // this, so the first icon comes from the XAML.
-                control.CollapseButton.Icon = (bool)n ? IconType.ArrowUpCircle : IconType.ArrowDownCircle;
+                control.CollapseButton.Icon = collapsed ? IconType.ArrowUpCircle : IconType.ArrowDownCircle;
+            }
+            catch (Exception ex) { Util.Log(ex); }
+            try
+            {
+                // The target lives outside this view, so it follows the state even if the XAML
+                // failed to load and the icon could not be updated.
+                control.ApplyCollapseTarget(collapsed);
+            }
+            catch (Exception ex) { Util.Log(ex); }
+            try
+            {
+                control.CollapsedChanged?.Invoke(control, new ToggledEventArgs(collapsed));
             }
             catch (Exception ex) { Util.Log(ex); }
         });
 
         /// <summary>
-        /// Toggling through the bindable property rather than the icon directly lets both the icon
-        /// callback and any two-way binding see the change.
+        /// Toggling through the bindable property rather than the icon directly lets the icon
+        /// callback, the collapse target, CollapsedChanged and any two-way binding see the change.
         /// </summary>
         private void IconLabel_OnClicked(object sender, EventArgs e)
         {
@@ -117,5 +138,45 @@
         }
         #endregion
 
+        #region CollapseTarget
+        public View CollapseTarget
+        {
+            get { return (base.GetValue(CollapseTargetProperty) as View); }
+            set { SetValue(CollapseTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// The section this header collapses. It is hidden while IsCollapsed is true and shown
+        /// otherwise; a view that stops being the target is made visible again so it is not left
+        /// hidden by a header that no longer controls it.
+        /// </summary>
+        public static readonly BindableProperty CollapseTargetProperty = BindableProperty.Create(propertyName: nameof(CollapseTarget), returnType: typeof(View), declaringType: typeof(SectionHeaderControl), defaultValue: default, defaultBindingMode: BindingMode.OneWay, propertyChanged: (b, o, n) =>
+        {
+            try
+            {
+                var control = ((SectionHeaderControl)b);
+                if (o is View previous)
+                    previous.IsVisible = true;
+                control.ApplyCollapseTarget(control.IsCollapsed);
+            }
+            catch (Exception ex) { Util.Log(ex); }
+        });
+
+        private void ApplyCollapseTarget(bool collapsed)
+        {
+            var target = CollapseTarget;
+            if (target == null)
+                return;
+            // A target that holds this header would hide the button that expands it again, so
+            // such a target is left alone.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == target)
+                    return;
+            }
+            target.IsVisible = !collapsed;
+        }
+        #endregion
+
     }
 }
